On the basic adjustment menu, the result of choosing an entry does not say whether the choice went through. Answering No to the confirmation gives the same 0 as answering Yes, so the calling form cannot tell a declined choice from an accepted one. The PT entry is also still offered for confirmation, and accepted on Yes, when saturated steam has disabled it.

The result should be 0 only when the target form has really been stored. A No answer, a disabled entry or an unknown index should give a non-zero result and leave the session untouched. A disabled entry should raise no prompt.

btnMenu_Click starts with ret at 0 and nothing afterwards changes it. The comment above the confirmation says as much: only Yes writes the two session attributes, and the return value is 0 either way. So the one thing a caller gets back carries no information about what the operator decided.

That matters because the adjustment code of the individual form compares the result with 0 for indices 0, 1 and 2, and elsewhere takes it into an rc variable. A comparison with 0 only makes sense if something else can come back. After a No, the session still holds whatever SESSION_DISPLAYFORM and SESSION_NEXT_DISPLAY held before, so a caller that carries on probably acts on an older target or opens a screen the operator has just declined. The prompt uses Button2 as its default, so a declining answer is the easy one to give by accident, and it ought to be harmless.

The second gap has the same shape. The PT entry is disabled when the formula is saturated steam, but that is only a flag on the screen description. The handler goes from the index straight to the question without looking at the flag. Since the form calls btnMenu_Click(2) directly, the protection depends on every button drawn for this screen honouring the flag. I want the handler to hold to the rule itself.

The simplest sound arrangement is to reverse the starting assumption: ret begins as not accepted and becomes accepted only after both session attributes are written. Every early exit then reports the right thing without its own special value, including the default branch, which already returns ret. Setting a failure value only in the No branch would also work, but the unknown index would keep claiming success, and any exit added later would make the same mistake. I keep 0 for acceptance because the callers already test for it, and I choose -1 for the rest. The other handlers of this screen probably use small positive numbers for navigation, and a negative value stays clear of them.

For the disabled entry I read Enabled on the matching slot of sc_.ButtonList and do not ask the database for the formula again. The flag is what the screen was drawn from, so the handler and the display cannot disagree, and the check applies to DP and PP as well should either ever be disabled. It sits after the switch, because by then the index is known to be 0, 1 or 2 and cannot run past the list. If the handler is called before the screen has been designed, the slots should still be the enabled placeholders, so that case probably behaves as it does today; this is worth confirming.

Two inputs show the difference. With index 0 and the answer No, the present lines leave the session alone and return 0; the new ones leave it alone and return -1. With index 2 under saturated steam, the present lines ask the question, and a Yes stores the PT form and flag and returns 0. The new ones ask nothing, store nothing and return -1. Index 0 answered Yes stores the same two attributes and returns 0 in both.

What remains to be checked is how the callers treat a non-zero result. The ones that compare with 0 should simply skip their follow-up. The ones that keep rc need a look, in case they read a negative number as a fault and not as a cancelled choice. I add no message for a refused PT entry, since the button is already presented as disabled and new text would need a new resource.

A test should pin down the result together with the session contents: Yes gives 0 and both attributes, No gives a non-zero result with earlier attributes unchanged, index 2 with its slot disabled gives a non-zero result with no prompt, and an index such as 3 gives a non-zero result without touching the button list. The prompt is a modal message box, so the Yes and No cases probably have to be exercised by hand.

@@ -3,7 +3,8 @@
  * buttons and two hidden command buttons, and the concrete form fills them with captions in
  * designDisplay and publishes that ScreenControl as the only page. Choosing a menu entry asks for
  * confirmation and, on Yes, stores the matching target form and next-display flag in the session.
- * The PT entry is disabled when the database formula is saturated steam.
+ * The PT entry is disabled when the database formula is saturated steam, and a disabled entry is
+ * refused without asking. btnMenu_Click returns 0 only when a target form has been stored.
  */
 using System.Collections;
 using System.Resources;
@@ -64,6 +65,11 @@
 		private SessionContext session_;
 		private SCTForm.ScreenControl sc_;
 
+		// Results of btnMenu_Click. Callers compare with 0, so 0 has to mean that the target form
+		// and flag are in the session; everything else is reported as not accepted.
+		private const int MENU_ACCEPTED = 0;
+		private const int MENU_NOT_ACCEPTED = -1;
+
 		/// <summary>
 		/// sc_ is built here, so its slots already exist when designDisplay replaces them; rm_ and
 		/// session_ are fetched once from app_.
@@ -136,15 +142,21 @@
 		}
 
 		//メニューボタンクリック処理
+		/// <summary>
+		/// Returns 0 when the choice was confirmed and the target form and flag were stored in the
+		/// session. Returns -1, with the session untouched, when the answer was No, the entry is
+		/// disabled or the index is unknown.
+		/// </summary>
 		public override int btnMenu_Click(int index){
-			int ret = 0;
+			// Not accepted until the session has been written, so every early return is a refusal.
+			int ret = MENU_NOT_ACCEPTED;
 			string msg1 = "";
 			object nextForm = null;
 			object nextFlag= null;
 
 			int i = index;
 			// Indices 0 to 2 pick DP, PP or PT with their own prompt, form and flag; any other
-			// index returns 0 at once with no prompt.
+			// index is refused at once with no prompt.
 			switch(i){
 				case 0: //DP DP計測/調整
 					msg1 = rm_.GetString("20048");
@@ -165,12 +177,19 @@
 					return ret;
 			}
 
-			// Only a Yes answer writes the two session attributes, while No just logs. The return
-			// value is 0 either way, so it does not reflect the choice.
+			// An entry shown as disabled (PT with saturated steam) must not be selectable by a
+			// direct call either. i is 0 to 2 here, so it is a valid ButtonList index.
+			if( !sc_.ButtonList[i].Enabled ) {
+				return ret;
+			}
+
+			// Only a Yes answer writes the two session attributes and turns the result into
+			// accepted, while No just logs and leaves the result as not accepted.
 			if( CommonCommand.QuestionMessage(msg1, "", System.Windows.Forms.MessageBoxDefaultButton.Button2)== System.Windows.Forms.DialogResult.Yes) {
 				log_.write_log(this.Title, msg1 + ", " + rm_.GetString("10079"));
 				session_.setAttribute(SCTConstant.SESSION_DISPLAYFORM, nextForm);
 				session_.setAttribute(SCTConstant.SESSION_NEXT_DISPLAY, nextFlag);
+				ret = MENU_ACCEPTED;
 			}
 			else {
 				log_.write_log(this.Title, msg1 + ", " + rm_.GetString("10080"));
